Nothing can ask the prefab registration whether a resource path has a template. Code that builds a path itself has to guess. Examples are a player number past the last one, or a monster variant that only exists for the numbered monsters. A wrong guess only shows up when the load fails.

The same path can also be registered more than once. This happens when several item or monster rows name one prefab, and every row builds a template again.

Each path should get exactly one template, and callers should be able to check a path with `Prefabs.Has(path)` before loading it.

`RegisterAll` hands every path straight to `Engine.Prefab` along with a builder. The builder is either a lambda over the new `GameObject` or a method group such as `number`, `fairy` or `bar`. Some paths are fixed strings, like the effects, titles, the fairy and the bar. Others come from loops: colours, titles, `Players/Player_01` up to `NumberOfPlayers`, and the item and monster tables read through `ValueForKey(id, "prefab")`.

After the call, nothing here remembers which paths were registered. The only way to find out whether a path has a template is to load it and see what happens. That is awkward for paths that are assembled rather than written out. The `_0` monster variant exists only when `id <= NumberOfMonsters`, and the player prefabs stop at `NumberOfPlayers`.

The second gap is in the table loops. The item loop calls `Engine.Prefab` once per row, and the monster loop calls it once or twice for each row whose path starts with `Monsters/`. If two item rows name the same prefab, the same path is registered twice and its template is built twice. Whatever the engine then does with the second builder decides the result. For monsters this matters more, because `monster(go, id)` tags by id. Two rows sharing a path could disagree about the `Respawn` tag, and the later one would win or fail depending on the engine. A monster path that itself ends in `_0` could likewise collide with a generated variant.

I want all registrations to go through one place in this class. That place records the path in a `HashSet<string>` and forwards to `Engine.Prefab` only when the set's `Add` returns true. The first registration of a path then wins, and later ones are skipped. The same set backs a public `Has(string path)`.

I considered wrapping only the two table loops, since duplicates can only come from there. But then `Has` would not know about the fixed paths or the player and colour loops, and the feature would be half there. Routing every call through a private `register(path, build)` keeps the two concerns together.

The helper's second parameter is a `System.Action<GameObject>`. Every builder here is either a void method taking a `GameObject` or a lambda whose body is a single statement or a block, so all of them convert to it. `Engine.Prefab` probably takes that same delegate type, which still has to be checked. I write `System.Action` in full rather than importing `System`, because `System` together with `UnityEngine` makes `Object` and `Random` ambiguous. The only new import is `System.Collections.Generic`.

For the edge cases: the set is static, so a second call to `RegisterAll` would skip everything. Only one call is made at startup, so that matches how the program uses it. Order inside each loop is unchanged, so the first table row naming a path decides its template. That is the row `GetGrid().Keys` yields first. `Has` is case-sensitive like the paths themselves, and it says nothing about whether the engine actually built the template, only that one was asked for. Callers in the rest of the program still call `RegisterAll()` with no arguments and get the same registrations, minus the repeats.

Two examples. Under `RegisterAll` today, `Players/Player_28` is registered and `Players/Player_29` is not, because the loop runs while `i <= NumberOfPlayers` and that is 28. Nobody can ask about either path. With the change, `Has("Players/Player_28")` is true and `Has("Players/Player_29")` is false. For a monster row with id 30 and a `Monsters/` path, the plain path is registered but `path + "_0"` is not, since 30 is above `NumberOfMonsters`. `Has` reports exactly that. And if two item rows share one prefab path, today `Engine.Prefab` runs twice for it; afterwards it runs once.

A test should cover several things. Every fixed path answers true. The player bound is answered true at 28 and false at 29. A table path shared by two rows produces a single builder call, using the first row. An unrelated path answers false.

@@ -1,5 +1,6 @@
 // The prefab templates of the start: one for every path the scripts load, with the components,
 // tags and bone animation clips they read. Art stays blank.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,48 +9,67 @@
     public const int NumberOfPlayers = 28;
     public const int NumberOfMonsters = 29;
 
+    static readonly HashSet<string> registered = new HashSet<string>();
+
+    /// <summary>
+    /// Whether a template was registered for the given resource path.
+    /// </summary>
+    public static bool Has(string path)
+    {
+        return registered.Contains(path);
+    }
+
     public static void RegisterAll()
     {
         foreach (string effect in new[] { "Hit", "Critical" })
-            Engine.Prefab("Effects/" + effect, go => Build.Bones(go, 0, "Action"));
-        Engine.Prefab("Effects/Fever", go => {
+            register("Effects/" + effect, go => Build.Bones(go, 0, "Action"));
+        register("Effects/Fever", go => {
             Build.Bones(go, 0, "Action");
             go.AddComponent<OneShot>();
         });
-        Engine.Prefab("Effects/Cursor", go => Build.Bones(go, 1, "Action"));
-        Engine.Prefab("Effects/Popping Gold", go => go.AddComponent<DMPoppingGold>());
+        register("Effects/Cursor", go => Build.Bones(go, 1, "Action"));
+        register("Effects/Popping Gold", go => go.AddComponent<DMPoppingGold>());
         foreach (string color in new[] { "Green", "Red", "White", "Yellow" })
-            Engine.Prefab("Numbers/Number" + color, number);
+            register("Numbers/Number" + color, number);
         foreach (string title in new[] { "Main", "Hand", "Clear", "GameOver", "SwipeToMove" })
-            Engine.Prefab("Titles/" + title, go => go.tag = "Title");
+            register("Titles/" + title, go => go.tag = "Title");
         foreach (string title in new[] { "Start", "Boss", "NiceJob" })
-            Engine.Prefab("Titles/" + title, go => {
+            register("Titles/" + title, go => {
                 go.tag = "Title";
                 go.AddComponent<OneShot>();
             });
 
         DMCSVTable items = DMTableManager.Instance.ItemTable;
         foreach (int id in items.GetGrid().Keys)
-            Engine.Prefab(items.ValueForKey(id, "prefab"), go => {
+            register(items.ValueForKey(id, "prefab"), go => {
                 go.tag = "Item";
                 Build.Bones(go, 1, "Stay", "Get");
             });
-        Engine.Prefab("Items/Fairy", fairy);
+        register("Items/Fairy", fairy);
 
         DMCSVTable monsters = DMTableManager.Instance.MonsterTable;
         foreach (int id in monsters.GetGrid().Keys)
         {
             string path = monsters.ValueForKey(id, "prefab");
             if (!path.StartsWith("Monsters/")) continue;
-            Engine.Prefab(path, go => monster(go, id));
+            register(path, go => monster(go, id));
             // The sandbox loads the first variant of each numbered monster.
-            if (id <= NumberOfMonsters) Engine.Prefab(path + "_0", go => monster(go, id));
+            if (id <= NumberOfMonsters) register(path + "_0", go => monster(go, id));
         }
 
         for (int i = 1; i <= NumberOfPlayers; i++)
-            Engine.Prefab("Players/Player_" + i.ToString("00"), go => Build.Bones(go, 3, "Stay", "Run", "Speed Up", "Attack", "Be Hit", "Die"));
+            register("Players/Player_" + i.ToString("00"), go => Build.Bones(go, 3, "Stay", "Run", "Speed Up", "Attack", "Be Hit", "Die"));
 
-        Engine.Prefab("UI/Bar", bar);
+        register("UI/Bar", bar);
+    }
+
+    /// <summary>
+    /// Registers one template per path; a path already registered keeps its first template.
+    /// </summary>
+    static void register(string path, System.Action<GameObject> build)
+    {
+        if (!registered.Add(path)) return;
+        Engine.Prefab(path, build);
     }
 
     static void number(GameObject go)
